The extension shortcuts on messages (`message.Send()`, `message.SendReceive()` and `message.SendReceive<T>()`) always serialize the body as XML. An application that wants JSON on the bus has to give up these shortcuts and call the static overloads. It also loses the typed `SendReceive<T>` helper, because that helper exists only as an extension. Applications should be able to choose, once and for the whole process, which format the shortcuts use, with XML kept as the default. The typed reply helper should also be usable with an explicitly chosen format. Code that sets nothing must behave exactly as today.

Today the class has two layers. The static overloads take a `SerializationFormat` explicitly and do the real work. The extension overloads on `IMessageBase` are thin wrappers that hard-code `SerializationFormat.Xml`. `Send(this IMessageBase, ...)` passes `SerializationFormat.Xml` to the static `Send`, and `SendReceive(this IMessageBase, ...)` does the same for `SendReceive`. `SendReceive<T>` goes through the non-generic extension, so it is XML as well. The file's own header comment states this: the extension overloads default to XML.

This creates two gaps. First, a caller who prefers JSON, which `GetServiceBusMessage` and `Serializer.GetContentType` already support, cannot use the convenient `message.Send(...)` form at all. Second, the generic `SendReceive<T>`, with its decode-and-cast convenience, exists only in the XML-bound extension form. A JSON caller therefore has to repeat `SendReceive(format, request, type).GetUntypedMessage()` and the cast by hand. The program already does exactly that in places, for instance a cast of the `GetUntypedMessage()` result to a response type after a static `SendReceive` call.

I want two things. The first is a process-wide `DefaultSerializationFormat` property, initialised to `SerializationFormat.Xml`, which the extension overloads read instead of the literal. The second is a static `SendReceive<T>(SerializationFormat, IMessageBase, MessageProcessType)` that holds the decode-and-cast logic; the generic extension then delegates to it with the default format.

I could instead add an optional format parameter to each extension method. The order of parameters makes that awkward. The format would have to come after `messageProcessType`, so a call like `message.Send(MessageProcessType.Local)` keeps working, but then choosing a format forces the caller to spell out the process type too. It would also add near-duplicates beside the static overloads, which already take the format first. A single default matches how applications usually choose a wire format: once, at start-up. The explicit static generic covers the per-call case.

I use a private backing field with a plain get/set property rather than an auto-property initializer, to stay with the simple syntax the file already uses. The value is a plain enum that is read on each call. A change made at start-up is therefore seen by later sends. Changing it while other threads are mid-send only affects which format those later calls pick, and that is acceptable for a setting of this kind.

Overload resolution needs a check. Inside the new generic static method, the call `SendReceive(serializationFormat, message, messageProcessType)` cannot bind to the generic overloads, because T cannot be inferred from the arguments. It therefore resolves to the non-generic static overload. Existing calls such as `MessagingSenderWcf.SendReceive(format, request, messageProcessType)` stay non-generic for the same reason. `message.SendReceive<T>()` matches only the two-parameter extension. The cast semantics do not change: a reply of another type still throws `InvalidCastException`, and a null untyped result still comes back as null. The reply is still decoded by its own content type, not by the request's format, and the comment says so.

Take an example with nothing configured. `message.Send(MessageProcessType.Remote)` calls `Send(DefaultSerializationFormat, ...)`, which is `Send(SerializationFormat.Xml, ...)`. The envelope carries `Serializer.GetContentType(SerializationFormat.Xml)`, exactly as now. Now suppose the application sets `MessagingSenderWcf.DefaultSerializationFormat = SerializationFormat.Json`. The same call then produces an envelope whose `ContentType` is `Serializer.GetContentType(SerializationFormat.Json)` and whose body is the JSON serialization, with `IsQueued` still false for `Remote`. Before this change, that call would have produced XML regardless.

Two comments become false and need rewording: the file header and the comment in the `Send` extension that says XML is the default. Tests should pin down several things. The default is XML. After the property is set to JSON, the extension `Send` and `SendReceive` produce JSON content types. The new static `SendReceive<T>` returns the typed response for both formats. Each test should restore the default afterwards, because the setting is static.

@@ -1,9 +1,9 @@
 /*
  * Packs messages into PluginMessage envelopes and sends them through the WCF service-bus proxy.
  * Each send serializes the body with Serializer, records the content type and export-metadata type
- * name, sets the queued flag and calls a new ServicebusWcfProxy. The extension overloads default
- * to XML and MessageProcessType.Remote, and SendReceive<T> turns the reply back into an object
- * through GetUntypedMessage.
+ * name, sets the queued flag and calls a new ServicebusWcfProxy. The extension overloads use
+ * DefaultSerializationFormat (XML unless changed) and MessageProcessType.Remote, and
+ * SendReceive<T> turns the reply back into an object through GetUntypedMessage.
  */
 using System.IO;
 using System.ServiceModel;
@@ -13,6 +13,18 @@
 {
     public static class MessagingSenderWcf
     {
+        private static SerializationFormat _defaultSerializationFormat = SerializationFormat.Xml;
+
+        /// <summary>
+        ///     Format used by the extension overloads, which take no format of their own.
+        ///     XML unless an application changes it, typically once at start-up.
+        /// </summary>
+        public static SerializationFormat DefaultSerializationFormat
+        {
+            get { return _defaultSerializationFormat; }
+            set { _defaultSerializationFormat = value; }
+        }
+
         public static IPluginMessage GetServiceBusMessage(SerializationFormat serializationFormat,
             IMessageBase message, bool isQueued = false)
         {
@@ -77,8 +89,8 @@
 
         public static void Send(this IMessageBase message, MessageProcessType messageProcessType = MessageProcessType.Remote)
         {
-            // XML is the default format for the extension overloads.
-            Send(SerializationFormat.Xml, message, messageProcessType);
+            // The extension overloads use DefaultSerializationFormat, which is XML unless changed.
+            Send(DefaultSerializationFormat, message, messageProcessType);
         }
 
         public static IPluginMessage SendReceive(SerializationFormat serializationFormat, IMessageBase message,
@@ -95,15 +107,16 @@
         public static IPluginMessage SendReceive(this IMessageBase message,
             MessageProcessType messageProcessType = MessageProcessType.Remote)
         {
-            return SendReceive(SerializationFormat.Xml, message, messageProcessType);
+            return SendReceive(DefaultSerializationFormat, message, messageProcessType);
         }
 
-        public static T SendReceive<T>(this IMessageBase message,
-            MessageProcessType messageProcessType = MessageProcessType.Remote)
+        public static T SendReceive<T>(SerializationFormat serializationFormat, IMessageBase message,
+            MessageProcessType messageProcessType)
             where T : class
         {
-            // The reply is decoded by the type name and content type it carries, not by T.
-            var pluginMessage = SendReceive(message, messageProcessType);
+            // The reply is decoded by the type name and content type it carries, not by T or by
+            // the format of the request.
+            var pluginMessage = SendReceive(serializationFormat, message, messageProcessType);
 
             var receivedMessage = pluginMessage.GetUntypedMessage();
 
@@ -111,5 +124,12 @@
             // a null reply comes back as null.
             return (T) receivedMessage;
         }
+
+        public static T SendReceive<T>(this IMessageBase message,
+            MessageProcessType messageProcessType = MessageProcessType.Remote)
+            where T : class
+        {
+            return SendReceive<T>(DefaultSerializationFormat, message, messageProcessType);
+        }
     }
 }
